The polling service can start work it should not. A tick that was already on its way when the service was paused, stopped or disposed still starts a full run. Two ticks that overlap can both start a run, so DoWork executes twice at the same time. The pause, continue and stop calls also change the flags and the timer with nothing to order them against a finishing run. Runs should start only when no run is in progress and the service is neither paused nor stopped, whatever thread the tick lands on.

The service uses a System.Timers.Timer. Its Elapsed event is raised on thread-pool threads. The file never sets AutoReset, so the default of true applies and the timer keeps ticking at its interval until it is stopped. The tick handler reads m_running, and if it is false it stops the timer, sets m_running to true and calls DoWork. WorkComplete later clears the flag and, if m_paused is false, re-arms the timer. PauseService, ContinueService, StartService and StopService each change m_paused and the timer directly. All of this happens on whatever thread the caller or the pool supplies, and nothing orders these accesses against each other.

I see two concrete faults. First, the check-then-set in the handler is not atomic. With the 1000 ms start interval, two Elapsed callbacks can be in flight at once, for example when the pool is busy and delivers a late tick just as the next one fires. Both read m_running as false before either writes true, both stop the timer, and both call DoWork. The work then runs twice concurrently, and each run calls WorkComplete, which arms the timer twice.

Second, the handler never looks at m_paused. A System.Timers.Timer can raise Elapsed after Stop, because the callback may already be queued on the pool. Suppose StopService or PauseService sets m_paused to true and stops the timer, but a tick is already queued. Today that tick finds m_running false and starts a full run. The only thing that keeps it from repeating is that WorkComplete then sees m_paused and does not re-arm. Dispose has the same weakness. It calls StopService and then disposes the timer, and a queued tick can still arrive, start DoWork on a disposed service and call m_timer.Stop on the disposed timer, which probably fails or at best does nothing useful.

A smaller race sits in WorkComplete. It reads m_paused and then sets the interval and starts the timer. If PauseService runs on another thread between that read and the Start, the pause stops the timer, and WorkComplete then starts it again. The service carries on ticking even though the caller asked it to pause. ContinueService and StartService can interleave with a finishing run in the same way.

I want one lock that covers every decision about the flags and the timer, held by a private object field. The handler takes it, returns at once if m_running or m_paused is set, and otherwise stops the timer and sets m_running to true, all while holding it. WorkComplete clears m_running and does its paused check and re-arm under the same lock. StartService, PauseService, ContinueService and StopService make their flag and timer changes under it as well. Dispose goes through StopService, so it gets the same ordering without changes of its own.

The lock must not cover DoWork. Overrides can run for a long time, and holding the lock across them would block PauseService and StopService callers for the whole run. The handler therefore releases the lock before calling DoWork. Monitor locks are re-entrant, so even if a future path called WorkComplete while holding the lock there would be no self-deadlock. Still, keeping DoWork outside it is the point.

I considered Interlocked.CompareExchange on an int in place of the bool for m_running. That would fix the double start, but not the gap between reading m_paused and starting the timer in WorkComplete, or the queued tick after Stop. Those need the paused check and the timer call to happen as one step, which a single flag swap cannot give. Marking the fields volatile has the same limit. It makes reads fresh but does nothing about ordering the check against the action, so a lock is the smaller and more complete fix.

The handler now returns silently when it finds a run in progress or the service paused. The existing "Timer elapsed, service not running" message stays on the path that really starts a run, so the log text for a normal run is unchanged. Skipped ticks were already silent before, because the whole body sat inside the if on m_running. The catch block's check of m_running after a throwing override is unchanged. Only the thread running that override, or a WorkComplete it called, can clear the flag at that point, so reading it there without the lock is safe.

Some edge cases need thought. Pause during a run: PauseService takes the lock, computes the remainder from m_lastStarted, sets paused, sets the interval and stops the timer. When the run finishes, WorkComplete clears m_running under the lock, sees paused and leaves the timer alone, as before. If ContinueService is called before that run ends, it clears paused and starts the timer with the remainder. Ticks that arrive before the run finishes see m_running and return. WorkComplete then re-arms with the full interval under the lock, so the two never fight over the timer.

Take the first fault as an example. With the 1000 ms start interval, two callbacks reach the handler at nearly the same moment. Today both read m_running as false and DoWork runs twice. With the lock, the first caller sets m_running to true before releasing it, and the second finds the flag set and returns, so exactly one run starts.

Take the second fault, a stop with a tick already queued. Today StopService sets m_paused to true and stops the timer, then the queued tick arrives, sees m_running false and runs DoWork once more. With the change, StopService sets paused under the lock, and the queued tick takes the lock, sees paused and returns. No run starts, and the disposed timer is never touched. The PauseService arithmetic is untouched. With an interval of 10000 and the timer armed 4000 ms ago it still leaves 6000, and with 10000 ms or more elapsed it still falls back to the full interval.

Besides the lock field, the comments need mending. The header says each tick that finds no run in progress starts one, which stops being true once paused ticks are skipped, so it should mention the paused check and the lock. The m_paused member comment says the flag is read only when a run completes, but it is now also read on every tick. The handler's summary and the StopService comment should mention the queued-tick case. No public member changes name or signature, and TimerInterval, ApiInterval and the start delay keep their values.

A test should pin down three things. First, raise the Elapsed path after StopService, through a small subclass that counts DoWork calls and a tick that lands after the stop, and check that the count does not rise. Second, drive two ticks into the handler concurrently with a DoWork override that blocks on an event, and check that only one call enters. Third, pause from another thread while WorkComplete is running, and check that the timer ends up stopped. A plain start, run and re-arm cycle should behave exactly as before, with the first run about one second after StartService and later runs spaced by their own duration plus TimerInterval.

@@ -1,10 +1,13 @@
 /*
  * Runs overridable work repeatedly on a System.Timers.Timer, one run at a time. StartService arms
- * the timer for one second, and each tick that finds no run in progress stops the timer, marks a
- * run as started and calls DoWork. The base DoWork calls WorkComplete, which clears the running
- * flag and, unless paused or stopped, re-arms the timer with TimerInterval. An override must call
- * base.DoWork() or throw for another run to be scheduled. Pause, continue and stop work through
- * the paused flag and the timer, and Dispose stops the service before releasing the timer.
+ * the timer for one second, and each tick that finds no run in progress and the service neither
+ * paused nor stopped stops the timer, marks a run as started and calls DoWork. The base DoWork
+ * calls WorkComplete, which clears the running flag and, unless paused or stopped, re-arms the
+ * timer with TimerInterval. An override must call base.DoWork() or throw for another run to be
+ * scheduled. Pause, continue and stop work through the paused flag and the timer, and Dispose
+ * stops the service before releasing the timer. The flags and the timer are changed under one
+ * lock, so a tick that was already queued when the service was paused, stopped or disposed
+ * starts no run, and two overlapping ticks cannot both start one.
  */
 namespace VelroVia.API
 {
@@ -24,39 +27,48 @@
 
         #region Event Handlers
         /// <summary>
-        /// Raised on a thread-pool thread for each tick. The running check skips ticks that arrive
-        /// during a run, and stopping the timer first keeps it from ticking again until
-        /// WorkComplete re-arms it.
+        /// Raised on a thread-pool thread for each tick. A tick can still be delivered after the
+        /// timer is stopped, because it was already queued, and two ticks can overlap, so the
+        /// running and paused checks and the setting of the running flag happen together under
+        /// the lock. Ticks that arrive during a run, or after the service is paused, stopped or
+        /// disposed, start nothing. Stopping the timer first keeps it from ticking again until
+        /// WorkComplete re-arms it. DoWork itself runs outside the lock.
         /// </summary>
         void m_timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (m_running == false)
-            {
+            lock (m_syncRoot)
+            {
+                if (m_running || m_paused)
+                {
+                    return;
+                }
+
                 Logger.LogInfo(this.ToString(), "Timer elapsed, service not running", false);
                 m_timer.Stop();
                 Logger.LogInfo(this.ToString(), "Timer stopped", false);
 
-				m_running = true;
-				Logger.LogInfo(this.ToString(), "Running set to true, calling dowork()", false);
-				try
+                m_running = true;
+            }
+
+			Logger.LogInfo(this.ToString(), "Running set to true, calling dowork()", false);
+			try
+			{
+				DoWork();
+			}
+			catch (System.Exception x)
+			{
+				Logger.LogError(this.ToString(), x.Message, true);
+				if (x.InnerException != null)
 				{
-					DoWork();
+					Logger.LogError(this.ToString(), x.InnerException.Message, true);
 				}
-				catch (System.Exception x)
+				// An override that threw before base.DoWork() still schedules the next run.
+				if (m_running)
 				{
-					Logger.LogError(this.ToString(), x.Message, true);
-					if (x.InnerException != null)
-					{
-						Logger.LogError(this.ToString(), x.InnerException.Message, true);
-					}
-					// An override that threw before base.DoWork() still schedules the next run.
-					if (m_running)
-					{
-						this.WorkComplete("WorkCompleteWithError for service, checking status before sleep");
-					}
+					this.WorkComplete("WorkCompleteWithError for service, checking status before sleep");
 				}
-				Logger.LogInfo(this.ToString(), "dowork() complete and out of base class", false);
 			}
+			Logger.LogInfo(this.ToString(), "dowork() complete and out of base class", false);
         }
         #endregion
 
@@ -91,26 +103,31 @@
             try
             {
                 // Cleared whether or not the service is paused, so a later ContinueService tick
-                // can start a new run.
-                m_running = false;
-
-                Logger.LogInfo(this.ToString(), msg, false);
-
-                if (m_paused == false)
-                {
-                    //wait n seconds before next run
-
-                    m_lastStarted = System.DateTime.Now;
-                    // With the default of 10000, the next tick fires 10 seconds after this run
-                    // ends. Runs are therefore spaced by their own duration plus the interval, not
-                    // on a fixed grid.
-                    m_timer.Interval = m_totalInterval;
-
-					Logger.LogInfo(this.ToString(), string.Format("timer interval is  {0}",m_totalInterval.ToString()), false); 
-					
-					Logger.LogInfo(this.ToString(), "Timer starting", false);
-                    m_timer.Start();
-                    Logger.LogInfo(this.ToString(), "Timer Started", false);
+                // can start a new run. Clearing the flag, checking for a pause and re-arming the
+                // timer happen under the lock, so a pause or stop cannot slip in between the check
+                // and the start.
+                lock (m_syncRoot)
+                {
+                    m_running = false;
+
+                    Logger.LogInfo(this.ToString(), msg, false);
+
+                    if (m_paused == false)
+                    {
+                        //wait n seconds before next run
+
+                        m_lastStarted = System.DateTime.Now;
+                        // With the default of 10000, the next tick fires 10 seconds after this run
+                        // ends. Runs are therefore spaced by their own duration plus the interval,
+                        // not on a fixed grid.
+                        m_timer.Interval = m_totalInterval;
+
+                        Logger.LogInfo(this.ToString(), string.Format("timer interval is  {0}",m_totalInterval.ToString()), false);
+
+                        Logger.LogInfo(this.ToString(), "Timer starting", false);
+                        m_timer.Start();
+                        Logger.LogInfo(this.ToString(), "Timer Started", false);
+                    }
                 }
 			}
             catch (System.Exception x)
@@ -151,12 +168,15 @@
         {
             try
             {
-                m_paused = false;
-                m_lastStarted = System.DateTime.Now;
-                // The first run starts about one second after StartService, not after
-                // TimerInterval.
-                m_timer.Interval = 1000; //1 second
-                m_timer.Start();
+                lock (m_syncRoot)
+                {
+                    m_paused = false;
+                    m_lastStarted = System.DateTime.Now;
+                    // The first run starts about one second after StartService, not after
+                    // TimerInterval.
+                    m_timer.Interval = 1000; //1 second
+                    m_timer.Start();
+                }
             }
             catch (System.Exception x)
             {
@@ -172,23 +192,27 @@
         {
             try
             {
-                //determine how long till the next work is scheduled....
-                double dCurrentDifference = (System.DateTime.Now.Subtract(m_lastStarted)).TotalMilliseconds;
-                // Suppose the interval is 10000 and the timer was armed 4000 ms ago: this leaves
-                // 6000. If 10000 ms or more have passed, the result is zero or less, and the full
-                // interval is used instead.
-                int sleepInterval = m_totalInterval - (int)dCurrentDifference;
-                if (sleepInterval <= 0)
-                {
-                    sleepInterval = m_totalInterval;
-                }
-
-                m_paused = true;
-                // The remaining time is kept on the timer, because ContinueService only restarts
-                // the timer and does not set its interval.
-                m_timer.Interval = sleepInterval;
-                m_timer.Stop();
-                //no need to start it
+                lock (m_syncRoot)
+                {
+                    //determine how long till the next work is scheduled....
+                    double dCurrentDifference = (System.DateTime.Now.Subtract(m_lastStarted)).TotalMilliseconds;
+                    // Suppose the interval is 10000 and the timer was armed 4000 ms ago: this
+                    // leaves 6000. If 10000 ms or more have passed, the result is zero or less, and
+                    // the full interval is used instead.
+                    int sleepInterval = m_totalInterval - (int)dCurrentDifference;
+                    if (sleepInterval <= 0)
+                    {
+                        sleepInterval = m_totalInterval;
+                    }
+
+                    m_paused = true;
+                    // The remaining time is kept on the timer, because ContinueService only
+                    // restarts the timer and does not set its interval. A tick already queued
+                    // sees the paused flag and starts no run.
+                    m_timer.Interval = sleepInterval;
+                    m_timer.Stop();
+                    //no need to start it
+                }
             }
             catch (System.Exception x)
             {
@@ -207,9 +231,13 @@
         {
             try
             {
-                m_paused = false;
-                // Uses whatever interval was last set, usually the remainder left by PauseService.
-                m_timer.Start();
+                lock (m_syncRoot)
+                {
+                    m_paused = false;
+                    // Uses whatever interval was last set, usually the remainder left by
+                    // PauseService.
+                    m_timer.Start();
+                }
             }
             catch (System.Exception x)
             {
@@ -228,10 +256,13 @@
         {
             try
             {
-                // Set as in PauseService, so a run already in progress does not restart the timer
-                // when it completes.
-                m_paused = true;
-                m_timer.Stop();
+                lock (m_syncRoot)
+                {
+                    // Set as in PauseService, so a run already in progress does not restart the
+                    // timer when it completes, and a tick already queued starts no run.
+                    m_paused = true;
+                    m_timer.Stop();
+                }
             }
             catch (System.Exception x)
             {
@@ -261,10 +292,15 @@
 
 		#region Members
 		/// <summary>
-		/// Set by pause and stop, and read when a run completes to decide whether to re-arm the
-		/// timer.
+		/// Set by pause and stop. Read on each tick to decide whether to start a run, and when a
+		/// run completes to decide whether to re-arm the timer.
 		/// </summary>
 		private bool m_paused = false;
+		/// <summary>
+		/// Guards m_paused, m_running, m_lastStarted and the timer's state, so that ticks, run
+		/// completion and the service controls do not interleave.
+		/// </summary>
+		private readonly object m_syncRoot = new object();
         /// <summary>
         /// True from the start of a run until WorkComplete clears it. Ticks that see it true do
         /// nothing.
